In the magic infuser panel, the enlarged element button should always mark the staged element of the monster type on display. Today it keeps its size when the player moves to another type, so several buttons can look staged at once and mislead the player before infusing.

Button size is meant to show what is staged, but only SelectElement touches it, and only for the buttons involved in that click. Unstaging scales the clicked button to 1, and staging scales the type's former button to 1 and the new one to 1.3. UpdateName switches currentMonsterSelected, sets the name and calls ChangeBackElement without resizing any button. The buttons are shared by all types, so whatever the last type left enlarged carries over to the next.

Take a first type that stages the element with value 1, so elementsList[0] grows to 1.3. The player scrolls to a second type with nothing staged, and that button stays at 1.3. Clicking the element with value 3 finds None on the second type, so the shrink branch is skipped and elementsList[2] grows too: two buttons at 1.3 for one staged element. With the sizes derived from the selected type, the scroll brings elementsList[0] back to 1, the click leaves only elementsList[2] at 1.3, and scrolling back swaps them. The reverse slip goes away as well: unstaging a shared element on one type no longer leaves it small when returning to a type that still has it staged.

I could shrink just the previous type's button inside UpdateName, but that relies on its element field still holding the value that enlarged the button, and the field may have been reset by then. Going over all of elementsList and comparing each elementName with the staged element needs no memory of the previous type. SelectElement can follow the same rule once it has updated the field, which keeps the sizing in one place with the same scales, duration and easings.

With None staged, every button goes to 1, provided no button in the list carries None, which the existing value-minus-one indexing implies. MonstersScrollSnap already calls UpdateName while scrolling, so callers need no change. A test should stage different elements on two types, move between them, let the tweens finish and check that exactly one button is at 1.3. Whether staged fields can still reset after UpdateName runs on opening the panel has to be checked separately.

@@ -108,8 +108,22 @@
 
             currentMonsterSelected = monstersActiveList[Mathf.RoundToInt(Mathf.Abs(monstersSnap.currentMonsterIndex))];
             monsterName.text = currentMonsterSelected.monsterPrefab.typeName;
+            UpdateElementButtons();
 
             ChangeBackElement();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the shared element buttons for the selected type: 1.3x for its staged element, 1x for
+    /// all others.
+    /// </summary>
+    void UpdateElementButtons()
+    {
+        for (int i = 0; i < elementsList.Count; i++)
+        {
+            bool staged = elementsList[i].elementName == currentMonsterSelected.element;
+            elementsList[i].rectTransform.DOScale(staged ? 1.3f : 1f, 0.2f).SetEase(staged ? Ease.OutBack : Ease.OutQuad);
         }
     }
 
@@ -120,19 +134,14 @@
         if (currentMonsterSelected.element == element.elementName)
         {
             currentMonsterSelected.element = Manager.MagicElements.None;
-            element.rectTransform.DOScale(1f, 0.2f).SetEase(Ease.OutQuad);
         }
         else
         {
-            if (currentMonsterSelected.element > 0)
-            {
-                elementsList[(int)currentMonsterSelected.element - 1].rectTransform.DOScale(1f, 0.2f).SetEase(Ease.OutQuad);
-            }
-
             currentMonsterSelected.element = element.elementName;
-            element.rectTransform.DOScale(1.3f, 0.2f).SetEase(Ease.OutBack);
             Manager.instance.soundManager.PlayFxSound(12 + (int)element.elementName, 1f);
         }
+
+        UpdateElementButtons();
 
         // The icon and name show the clicked element even when it was just unstaged; the selector
         // is then white rather than cyan.
